Hand-placed obstacles in a hole group always come out in exactly the same layout. Randomize only re-rolls the holes from the random prefab creator, so predefined tiles repeat left-for-right every time and the player soon learns them. Designers should be able to let a group appear mirrored left-to-right at random, with a chance they can set per group. The mirrored state has to survive when a group is cloned, and a group must be able to return to its authored layout. Groups that do not opt in must behave exactly as they do today.

Right now `Randomize` does one thing: it calls `randPrefabCreator.Create()`. That re-rolls the holes inside the rect that the start and end point setters keep up to date. The rect runs from `-WORLD_WIDTH/2` to `WORLD_WIDTH/2` on local x. The serialized `otherObstacles` list is the hand-authored part of a tile. It is only touched in `ClearHolesWithIn`, where entries in a y range are destroyed. Nothing ever varies it. The program keeps separate pools of predefined hole groups next to the random ones, and those predefined tiles probably rely mostly on `otherObstacles`. So every time one of them comes round, the player sees the identical picture. The file even imports `Random = UnityEngine.Random` without using it.

The cheapest way to get variety from existing authored content is a left-right mirror. It doubles the apparent number of predefined layouts without anyone placing new obstacles. It also needs nothing new from the rest of the program: the group already knows its obstacles and already knows its horizontal extent.

The mirror axis has to be chosen carefully. The spawn rect is centred on local x = 0, while the gizmo box is drawn around the start and end points' x. Where tiles are built in code, the start point is set to `Vector3.zero` and the end point to x = 0, so the two agree there. I take local x = 0 as the axis because that is where the holes are spawned, which keeps the holes and the mirrored obstacles in the same frame. `ClearHolesWithIn` already compares `transform.localPosition.y` of obstacles against the group's y range. That means obstacles are treated as positioned relative to the group, probably as direct children. So mirroring in local space is consistent with how the file already reads them.

Mirroring a transform is not just negating x. For a reflection across the local YZ plane, M = diag(-1, 1, 1). If the obstacle's transform is R·S, then M·R·S equals R'·M·S, where R' is the quaternion (x, -y, -z, w). So for each obstacle I negate `localPosition.x`, replace `localRotation` with `new Quaternion(q.x, -q.y, -q.z, q.w)`, and negate `localScale.x`. For the usual 2D case of a rotation about z, this turns θ into -θ. Flipping the scale also mirrors the sprite art and the collider shape. Asymmetric pieces such as a ramp facing right then face left, instead of only moving to the other side.

Take an obstacle at local (1.5, 3, 0), rotated 30° about z, with scale (1, 1, 1). Today, after any number of `Randomize` calls, it stays exactly there. With mirroring chosen, it goes to (-1.5, 3, 0) with rotation -30° (quaternion (0, 0, 0.259, 0.966) becomes (0, 0, -0.259, 0.966)) and scale (-1, 1, 1). Mirroring it back negates the same components again, so it returns exactly to the authored values without drift.

Mirroring is its own inverse, so the group has to remember whether it is currently mirrored. Otherwise, calling `Randomize` twice with a "mirror" outcome would flip the layout back. I keep that state in `_isMirrored`. A public `SetMirrored(bool)` only touches the transforms when the requested state differs from the current one. A second `SetMirrored(true)` then does nothing, and `SetMirrored(false)` always restores the authored layout. The state field is `[HideInInspector][SerializeField]`. `Instantiate` copies serialized private fields, so a clone of an already mirrored group knows that its copied obstacle transforms are mirrored. A plain private field would reset to false on the clone while its obstacles stay flipped. The next toggle would then mirror in the wrong direction.

Opting in goes through a serialized `_allowMirror` flag, off by default, and a `_mirrorChance` with a `[Range(0f, 1f)]` attribute so the inspector keeps it sane. The property setter clamps with `Mathf.Clamp01` for code that sets it directly. Because the flag defaults to false, no existing group changes: `Randomize` still just calls `Create()`. The start and end point setters that tile-building code uses are untouched. The hole group arrays in the level creator keep receiving the same objects.

Inside `Randomize` I decide the mirror after `Create()`. The created holes are random and spawned in a rect symmetric about the axis, so there is nothing to gain from mirroring them, and mirroring only touches `otherObstacles`. For the roll I use `_mirrorChance > 0f && Random.value <= _mirrorChance`. `Random.value` can return both 0 and 1. A plain `<` would occasionally skip mirroring at chance 1. A plain `<=` alone would occasionally mirror at chance 0, if the roll came out exactly 0. With the guard, 0 never mirrors and 1 always does.

When mirroring is not allowed but the group is currently mirrored, `Randomize` calls `SetMirrored(false)`. That covers a designer who unticks the flag on an instance that was flipped earlier. The next randomize then brings back the authored layout instead of leaving it stuck mirrored.

Entries in `otherObstacles` can go stale. `ClearHolesWithIn` removes the ones it destroys, but an obstacle destroyed elsewhere leaves a null reference behind. The mirror loop skips null entries so that a half-cleared group can still be mirrored. I leave the clearing logic itself alone because it is not part of this feature.

For editing, I extend `OnDrawGizmos`. When mirroring is allowed, it draws the axis from the bottom to the top of the tile at local x = 0, in cyan when the group is in its authored state and yellow when it is mirrored. Designers can then see which groups take part, and in the scene view whether an instance is currently flipped. The existing box and corner spheres stay as they are.

I considered other ways to get variety. Rotating the group by 180° about y would flip the whole object, including the holes and the start/end points. That would disturb `position`, `SetPosition` and `height`, which other code depends on for stacking tiles. Negating the group's own scale would affect everything under it in the same way. Mirroring only the obstacles keeps the tile's frame and the cycle-tile contract untouched.

A test should build a group with a couple of obstacle children at known offsets, rotations and scales, then check the following. `SetMirrored(true)` produces the negated x, the reflected rotation and the negated x scale. `SetMirrored(true)` twice matches once. `SetMirrored(false)` restores the original values exactly. `Randomize` with `allowMirror` false leaves obstacles alone. Chance 1 always ends mirrored and chance 0 never does. A group cloned while mirrored reports `isMirrored` as true and un-mirrors correctly.

@@ -16,6 +16,15 @@
 
     [SerializeField]
     private List<GameObject> otherObstacles = new List<GameObject>();
+
+    [SerializeField]
+    private bool _allowMirror;
+
+    [SerializeField][Range(0f, 1f)]
+    private float _mirrorChance = 0.5f;
+
+    [HideInInspector][SerializeField]
+    private bool _isMirrored;
 
     private RandPrefabCreator randPrefabCreator
     {
@@ -40,6 +49,23 @@
     {
         get { return _maxScore; }
         set { _maxScore = value; }
+    }
+
+    public bool allowMirror
+    {
+        get { return _allowMirror; }
+        set { _allowMirror = value; }
+    }
+
+    public float mirrorChance
+    {
+        get { return _mirrorChance; }
+        set { _mirrorChance = Mathf.Clamp01(value); }
+    }
+
+    public bool isMirrored
+    {
+        get { return _isMirrored; }
     }
 
     public float height
@@ -96,6 +122,35 @@
             }
         }
     }
+
+    public void SetMirrored(bool mirrored)
+    {
+        if (mirrored == _isMirrored)
+        {
+            return;
+        }
+        for (int j = 0; j < otherObstacles.Count; j++)
+        {
+            if (otherObstacles[j] != null)
+            {
+                MirrorObstacle(otherObstacles[j].transform);
+            }
+        }
+        _isMirrored = mirrored;
+    }
+
+    private static void MirrorObstacle(Transform obstacle)
+    {
+        Vector3 localPosition = obstacle.localPosition;
+        obstacle.localPosition = new Vector3(-localPosition.x, localPosition.y, localPosition.z);
+
+        Quaternion localRotation = obstacle.localRotation;
+        obstacle.localRotation = new Quaternion(localRotation.x, -localRotation.y, -localRotation.z, localRotation.w);
+
+        Vector3 localScale = obstacle.localScale;
+        obstacle.localScale = new Vector3(-localScale.x, localScale.y, localScale.z);
+    }
+
     private void OnDrawGizmos()
     {
         Vector3 topLeft = transform.TransformPoint(endPointLocalPosition) - Vector3.right * WORLD_WIDTH / 2f;
@@ -113,10 +168,26 @@
         Gizmos.DrawLine(topRight, bottomRight);
         Gizmos.DrawLine(bottomRight, bottomLeft);
         Gizmos.DrawLine(topLeft, bottomLeft);
+
+        if (_allowMirror)
+        {
+            Vector3 axisBottom = transform.TransformPoint(new Vector3(0f, startPointLocalPosition.y, startPointLocalPosition.z));
+            Vector3 axisTop = transform.TransformPoint(new Vector3(0f, endPointLocalPosition.y, endPointLocalPosition.z));
+            Gizmos.color = _isMirrored ? Color.yellow : Color.cyan;
+            Gizmos.DrawLine(axisBottom, axisTop);
+        }
     }
 
     public void Randomize()
     {
         randPrefabCreator.Create();
+        if (_allowMirror)
+        {
+            SetMirrored(_mirrorChance > 0f && Random.value <= _mirrorChance);
+        }
+        else if (_isMirrored)
+        {
+            SetMirrored(false);
+        }
     }
 }
